After every successful create, this page sends the administrator to the management page of the new user, role, group or profile. Anyone entering several in a row has to find the way back to the create form each time, and into the same team.

Offer a choice on the form, off at first, to stay and create another of the same kind in the same place. Once chosen, it should stay chosen. The fresh form should say how many have been created so far and link to the last one. Host pages must be able to hide the choice and replace its texts. Without it, creating works as today.

Both submit handlers end the same way. The profile handler takes PartyManagementPageUrl, sets type to SystemAuthorization and id to the new id, and redirects. The party handler does the same with the party type, the party id and the path from GetPath. There is no other exit from a successful create, so the create form is always left behind.

That suits a single object whose details need further work. It is awkward for a batch. An administrator adding ten people to one team lands on ten management pages and has to get back to the form nine times, with the right team each time. Nothing in the handlers depends on leaving; it is only where the redirect points.

I want the choice on the form itself, as a checkbox under the details control. A second submit button would be the other obvious shape, but the button belongs to the details controls, which only hand me a click event and a caption. A checkbox next to them needs nothing from either control and works for parties and profiles alike. It has a fixed ID for the same reason the party form has "pdc": posted values must find it again.

Staying on the page could mean rendering the form again in the same response, but I prefer a redirect back to the current URL. The details control would otherwise come back filled with the values just saved, and a browser refresh would submit the create a second time. A redirect gives an empty form and a harmless refresh. The raw URL already carries whatever type, id and path the page was opened with, so the next object goes to the same place with no extra bookkeeping.

A blank form after a submit looks just like a form that was never submitted, so there has to be a sign of success. I carry it in a query parameter called created, holding the kind, a running count and the new id, separated by slashes. The count matters because without it the second and third confirmations would look identical. I considered session state, but two create pages open in two tabs would then overwrite each other, and session state may not be enabled for every host page.

Take a page opened with type=Users where the new user gets id 17. Today the browser goes to the management URL with type=User and id=17, plus the path. With the box clear, it still goes exactly there. With the box ticked, it goes to the current URL with created set to Users/1/17. The form comes back empty, the box is ticked, and the line above the title reads "Created so far: 1. Open the last one..." and links to the management URL with type=User and id=17. If the next user gets id 18, the value becomes Users/2/18 and the count reads 2.

A profile behaves the same way. With id 5 and the box clear, the target stays type=SystemAuthorization and id=5, without a path, as now. With the box ticked, created becomes SystemAuthorizations/1/5, because the prefix is the requested type rather than the type used in the management link. To keep those two link shapes in one place I move them into GetObjectUrl, which both the redirect and the confirmation link use, so the link always leads where the plain redirect would have led.

The parameter is text in a URL, so I read it strictly. It must split into three parts, the first must equal the current kind, the count must parse and be positive, and the id must not be empty. Anything else is treated as no earlier create at all. The kind check is useful in practice: if some link on the page keeps the query string but changes the type, a count of users must not appear over the role form. Splitting into at most three parts leaves an id containing a slash intact.

The parameter must not leak into the management page. The user administration page builds PartyManagementPageUrl from the current request with the mode parameter emptied, so after one round of staying that URL carries created too. A later visit to the create form could then open with an old count. I therefore empty created in every management link, including Cancel, but only when the current request has it. Otherwise the URLs keep the exact form they have now.

Postbacks need care in two spots. The box is pre-ticked only on the first load, when a valid count is present; on a postback the posted value decides, so someone who clears the box is not overruled. The confirmation is still built on a postback but made invisible. Showing it above a failed submit would read as if that submit had worked, while leaving it out altogether would change the control tree between the two requests and could disturb view state.

The confirmation goes into pnlClientArea, which sits above the title and is otherwise empty. That keeps pnlData in its present order, with the checkbox following the form. The comment on that field says it only receives opening HTML, which will no longer describe it, so I reword it. The profile handler's summary and the header comment promise a redirect to the management page and need the same treatment.

The option is on by default because a host should not need changes for its administrators to benefit, and an unticked box leaves the outcome alone. ShowCreateAnother lets a host turn it off, in which case no box and no confirmation are built and the unticked field leads to the usual redirect. I am not sure of suitable entries in the shared text resources, so the two captions are plain properties with English defaults that a host can translate. The confirmation text is a format string whose {0} is the count.

One assumption needs checking: that UrlUtils.GetUrlWithParam replaces a parameter already in the URL. It probably does, since type is set on a management URL that is itself derived from the current request. If it appended instead, the second round would yield a joined value with the wrong count. I also assume the create page is reached with type, id and path in the query string, because a value that arrived only as a form field would be lost on the way back.

Tests should pin both exits for a party and for a profile: the box clear gives today's URL exactly, and the box ticked gives the current URL with the right created value. Two rounds in a row should raise the count to 2 and keep the team id. Malformed values such as Users/x/17, Users/0/17 or Roles/1/17 on the user form should show no confirmation and leave the box clear. A failed submit in the middle of a batch should hide the confirmation and keep the box as the user left it, and Cancel should lead to a URL with created emptied.

@@ -4,8 +4,10 @@
  * authorization checks, and either a party-details form or a profile-details form is placed inside
  * a fixed HTML layout. On a valid submit, the matching handler re-checks authorization and creates
  * the object in a repository transaction. It then redirects to PartyManagementPageUrl with the new
- * object's type and id. Every authorization check goes through CheckAuth, which lets subscribers
- * to CustomCheckAuth run before, or instead of, the default check.
+ * object's type and id, or back to this page when the user asked to create another object; the
+ * "created" request parameter then tells the fresh form what has been created so far. Every
+ * authorization check goes through CheckAuth, which lets subscribers to CustomCheckAuth run before,
+ * or instead of, the default check.
  */
 namespace RaltaDor.IceNet.Domain.UserManagement.Web.UI.Controls
 {
@@ -32,8 +34,8 @@
       : IceNetCompositeControl, IUserManagmentControl
    {
       /// <summary>
-      /// Receives the raw HTML opening in BuildCreatePageControl; nothing else is added to it in
-      /// this control.
+      /// Rendered above the title; holds the confirmation for the objects created just before and
+      /// stays empty when there are none.
       /// </summary>
       private PlaceHolder pnlClientArea = new PlaceHolder();
       private PlaceHolder pnlData = new PlaceHolder();
@@ -42,6 +44,24 @@
       /// </summary>
       private ActionBox actionBox = new ActionBox();
       private Label labTitle = new Label();
+
+      /// <summary>
+      /// Request parameter that carries the kind, the running count and the last id, for example
+      /// "Users/2/18", from one create to the next.
+      /// </summary>
+      private const string CreatedParam = "created";
+      /// <summary>
+      /// Stays unchecked when it is not shown, so the submit handlers can always read it.
+      /// </summary>
+      private CheckBox chkCreateAnother = new CheckBox();
+      /// <summary>
+      /// Number of objects created in a row before this request; zero when there are none.
+      /// </summary>
+      private int mCreatedCount = 0;
+      /// <summary>
+      /// Id of the last created object; only meaningful when mCreatedCount is above zero.
+      /// </summary>
+      private string mCreatedId;
 
       /// <summary>
       /// Raised by CheckAuth before the default check; the public CustomCheckAuth event only
@@ -110,6 +130,38 @@
       {
          get { return this.mShowInternalParties; }
          set { this.mShowInternalParties = value; }
+      }
+
+      private bool mShowCreateAnother = true;
+      /// <summary>
+      /// Offers to stay on this page after a create. When false, a successful create always leads
+      /// to the management page.
+      /// </summary>
+      public bool ShowCreateAnother
+      {
+         get { return this.mShowCreateAnother; }
+         set { this.mShowCreateAnother = value; }
+      }
+
+      private string mCreateAnotherText = "Create another one afterwards";
+      /// <summary>
+      /// Caption of the checkbox that keeps the user on this page.
+      /// </summary>
+      public string CreateAnotherText
+      {
+         get { return this.mCreateAnotherText; }
+         set { this.mCreateAnotherText = value; }
+      }
+
+      private string mCreatedNoticeText = "Created so far: {0}. Open the last one...";
+      /// <summary>
+      /// Text of the link to the last created object. It is a format string; {0} is the number of
+      /// objects created in a row.
+      /// </summary>
+      public string CreatedNoticeText
+      {
+         get { return this.mCreatedNoticeText; }
+         set { this.mCreatedNoticeText = value; }
       }
 
       /// <summary>
@@ -217,6 +269,7 @@
             this.partyDetails.SubmitButtonClick += new EventHandler(this.PartyDetails_ButtonClick);
 
             this.pnlData.Controls.Add(this.partyDetails);
+            this.BuildCreateAnother();
          }
          else if (this.mType == AclTreeNodeType.SystemAuthorizations)
          {
@@ -229,6 +282,7 @@
             this.sysAuthDetails.ButtonClick += new EventHandler(this.SysAuthDetails_ButtonClick);
 
             this.pnlData.Controls.Add(this.sysAuthDetails);
+            this.BuildCreateAnother();
          }
 
          // Runs for every type, including unrecognized ones, which get only the title-less layout
@@ -238,7 +292,7 @@
 
       /// <summary>
       /// Creates a profile from the submitted name and description, then redirects to its
-      /// management page.
+      /// management page or back to this page for another one.
       /// </summary>
       private void SysAuthDetails_ButtonClick(object sender, EventArgs e)
       {
@@ -254,9 +308,7 @@
             id = profile.Id;
          });
 
-         string url = UrlUtils.GetUrlWithParam(this.PartyManagementPageUrl, "type", AclTreeNodeType.SystemAuthorization.ToString());
-         url = UrlUtils.GetUrlWithParam(url, "id", id);
-         this.Page.Response.Redirect(url);
+         this.RedirectAfterCreate(id);
       }
 
       /// <summary>
@@ -277,7 +329,6 @@
             throw new ApplicationException("Cannot create internal party.");
          }
 
-         string url;
          if (this.partyDetails.PartyType == PartyType.User)
          {
             if (this.partyDetails.NoPassword == false)
@@ -358,13 +409,7 @@
             LicensingUtils.CheckFeatureLicensing(this.Repository);
          });
 
-         // Adds type, id and path parameters to the management URL, so the redirect opens the new
-         // party under the same tree path.
-         url = UrlUtils.GetUrlWithParam(this.PartyManagementPageUrl, "type", this.mPartyType.ToString());
-         url = UrlUtils.GetUrlWithParam(url, "id", party.Id);
-         url = UrlUtils.GetUrlWithParam(url, "path", this.GetPath());
-
-         this.Page.Response.Redirect(url);
+         this.RedirectAfterCreate(party.Id);
       }
 
       /// <summary>
@@ -386,13 +431,142 @@
          return path;
       }
 
+      /// <summary>
+      /// Adds the checkbox below the details form and, when objects were created just before, the
+      /// confirmation above the title. Adds nothing when ShowCreateAnother is false.
+      /// </summary>
+      private void BuildCreateAnother()
+      {
+         if (this.ShowCreateAnother == false)
+            return;
+
+         this.ReadCreatedParam();
+
+         // A fixed ID lets the posted value find the checkbox again.
+         this.chkCreateAnother.ID = "cca";
+         this.chkCreateAnother.Text = this.CreateAnotherText;
+         if (this.Page.IsPostBack == false)
+         {
+            // The choice stays on from one create to the next; on a postback the posted value
+            // decides.
+            this.chkCreateAnother.Checked = this.mCreatedCount > 0;
+         }
+         this.pnlData.Controls.Add(new LiteralControl("<br/>"));
+         this.pnlData.Controls.Add(this.chkCreateAnother);
+
+         if (this.mCreatedCount > 0)
+         {
+            this.BuildCreatedNotice();
+         }
+      }
+
+      /// <summary>
+      /// Tells how many objects were created in a row and links to the last one.
+      /// </summary>
+      private void BuildCreatedNotice()
+      {
+         HyperLink lnkCreated = new HyperLink();
+         lnkCreated.Text = string.Format(this.CreatedNoticeText, this.mCreatedCount);
+         lnkCreated.NavigateUrl = this.GetObjectUrl(this.mCreatedId);
+
+         PlaceHolder pnlNotice = new PlaceHolder();
+         pnlNotice.Controls.Add(new LiteralControl("<p style=\"margin-top:3px;margin-bottom:2px;\">"));
+         pnlNotice.Controls.Add(lnkCreated);
+         pnlNotice.Controls.Add(new LiteralControl("</p>"));
+         // Above a rejected submit the notice would look like a success. It is hidden rather than
+         // left out, so the control tree is the same on the first load and on a postback.
+         pnlNotice.Visible = this.Page.IsPostBack == false;
+
+         this.pnlClientArea.Controls.Add(pnlNotice);
+      }
+
+      /// <summary>
+      /// Reads kind, count and last id from the "created" parameter. A malformed value, or one that
+      /// belongs to another kind, counts as nothing created.
+      /// </summary>
+      private void ReadCreatedParam()
+      {
+         string created = this.Page.Request.QueryString[CreatedParam];
+         if (string.IsNullOrEmpty(created) == true)
+            return;
+
+         // The id comes last, so a separator inside it is kept.
+         string[] parts = created.Split(new char[] { '/' }, 3);
+         int count;
+         if (parts.Length == 3 && parts[0] == this.mType.ToString() && parts[2].Length > 0
+            && int.TryParse(parts[1], out count) && count > 0)
+         {
+            this.mCreatedCount = count;
+            this.mCreatedId = parts[2];
+         }
+      }
+
+      /// <summary>
+      /// Leaves a successful submit: back to this page when another object is wanted, otherwise to
+      /// the management page of the new object.
+      /// </summary>
+      private void RedirectAfterCreate(string id)
+      {
+         string url;
+         if (this.chkCreateAnother.Checked == true)
+         {
+            // The current URL keeps its other parameters, so the next object is created in the same
+            // place.
+            string created = this.mType.ToString() + "/" + (this.mCreatedCount + 1).ToString() + "/" + id;
+            url = UrlUtils.GetUrlWithParam(this.Page.Request.RawUrl, CreatedParam, created);
+         }
+         else
+         {
+            url = this.GetObjectUrl(id);
+         }
+
+         this.Page.Response.Redirect(url);
+      }
+
+      /// <summary>
+      /// Management URL of a created object. A party also gets the path parameter, so it opens under
+      /// the same tree path; a profile has none.
+      /// </summary>
+      private string GetObjectUrl(string id)
+      {
+         string url = this.GetManagementPageUrl();
+         if (this.mType == AclTreeNodeType.SystemAuthorizations)
+         {
+            url = UrlUtils.GetUrlWithParam(url, "type", AclTreeNodeType.SystemAuthorization.ToString());
+            url = UrlUtils.GetUrlWithParam(url, "id", id);
+         }
+         else
+         {
+            url = UrlUtils.GetUrlWithParam(url, "type", this.mPartyType.ToString());
+            url = UrlUtils.GetUrlWithParam(url, "id", id);
+            url = UrlUtils.GetUrlWithParam(url, "path", this.GetPath());
+         }
+
+         return url;
+      }
+
+      /// <summary>
+      /// PartyManagementPageUrl may be derived from the current request, so the "created" parameter
+      /// is emptied to keep an old count from coming back later.
+      /// </summary>
+      private string GetManagementPageUrl()
+      {
+         string url = this.PartyManagementPageUrl;
+         if (string.IsNullOrEmpty(this.Page.Request.QueryString[CreatedParam]) == false)
+         {
+            url = UrlUtils.GetUrlWithParam(url, CreatedParam, "");
+         }
+
+         return url;
+      }
+
       private void BuildActions()
       {
          this.actionBox.Title = WebTexts.Actions;
          this.actionBox.ItemsPerColumn = 5;
 
          // Cancel returns to the management page for the type the user came from.
-         string url = UrlUtils.GetUrlWithParam(this.PartyManagementPageUrl, "type", this.GetInitialType());
+         string url = UrlUtils.GetUrlWithParam(this.GetManagementPageUrl(), "type", this.GetInitialType());
 
          this.actionBox.Items.Add(WebTexts.Cancel + "...", url);
       }
